When an action writes its result to a new worksheet and a sheet name is requested, the rename is all or nothing. If Excel refuses the name, the sheet silently keeps its default name. This happens when the name contains a character such as "/" (any date written with slashes), is longer than Excel allows, or duplicates an existing sheet's name. Split gives each output sheet a name, so in these common cases users get a row of anonymous default-named sheets. The requested name should be adapted to Excel's rules and made unique within the book, so it survives as closely as possible.

For the NEWSHEET placement, `get_place` creates a sheet and, when `name` is not empty, assigns it to `new_sheet.Name` inside a try with an empty catch. The comment says outright that a rejected or duplicate name is swallowed and the sheet keeps its default name. The fallback is safe, but it throws away the whole name over problems that are usually small and mechanical.

Excel's sheet-name rules are strict. A name is at most 31 characters long. It may not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It may not begin or end with an apostrophe. It must differ, ignoring case, from every other sheet in the book. Split is the caller that passes a name, probably a value taken from the data being split. Such values break these rules all the time: dates with slashes, long free-text labels, and values that clash once they are compared without case. Each of these leaves a sheet named like "Sheet7", and the user must work out which part of the split it holds.

My plan is to turn the requested name into the closest name Excel will accept before assigning it. Forbidden characters become underscores. Control characters such as line breaks also become underscores, because they come from multi-line cell values and do not belong in a tab name. The name is then cut to 31 characters. Apostrophes at either end are stripped after the cut, so a cut that lands just after an apostrophe cannot bring the problem back. If nothing usable is left (an empty string, only apostrophes, or only whitespace), the sheet is not renamed at all. That matches what effectively happens today for unusable names.

Uniqueness comes next. I considered retrying the assignment in a loop and treating each exception as "taken, try the next counter". That would also count unrelated failures as collisions and spin through counters for nothing. Instead I check the names already in the parent workbook. Its `Sheets` collection holds chart sheets as well as worksheets, and both share one namespace, so both must be checked. The comparison uses `StringComparison.OrdinalIgnoreCase`. That is close enough to Excel's own case-insensitive rule for practical names.

The new sheet is already in the book, under its default name. So the check must skip the entry whose name equals the sheet's current name. Otherwise a request for exactly that default name would be reported as taken and turned into "Sheet4 (2)", even though assigning it would simply work.

When the name is taken, I append " (2)", " (3)" and so on, the same pattern Excel uses when it copies sheets. The stem is shortened so that stem plus suffix still fits in 31 characters. The counter rises until a free name turns up. A book has finitely many sheets, so the loop always ends. The suffix is built from the sanitized name, never from the previous candidate, so suffixes do not pile up as "(2) (3)".

I keep the try/catch around the whole thing. Some rejections are not covered, most notably Excel's reserved name "History", and the workbook query itself could fail over COM. In those cases the old behaviour still applies and the sheet keeps its default name, and the comment above the block says so. I do not try to cover every reserved word. That would be guesswork against Excel's internals, and the safety net already handles it.

Two examples. Split passes "01/02/2023". Today the assignment throws and the sheet stays e.g. "Sheet4". With the change the sheet is named "01_02_2023". Now take a book that already has a sheet "Total", and a requested name of "total". Today that fails as a duplicate. With the change the lookup finds the clash and the sheet becomes "total (2)". For a 40-character name whose first 31 characters are already used by another sheet, the stem is cut to 27 characters and " (2)" is appended, for exactly 31.

The null case needs care. Today a null `name` passes the `!= string.Empty` test, the assignment of null throws, and the sheet keeps its default name. The sanitizing helper returns an empty string for null, so the rename is skipped and the outcome is the same, just without an exception. The empty-name path is untouched. Join and Transform go through the overload that passes `string.Empty`, so their sheets keep default names exactly as before. The NEWBOOK and EACHPLACE branches and the fallback sheet are not involved.

The helpers are private and static and use only interop types from the Excel namespace the file already imports. They are a character table with a length constant, a sanitizer, a uniqueness resolver and a name-in-use check. `StringBuilder` needs `using System.Text;`. Nothing public changes: both `get_place` signatures, the out flags and what callers receive stay the same. The only difference a caller can see is the name on the new sheet. I also extend the header comment so the file's summary mentions the name handling.

Tests should cover the cases that differ from today. A name with each forbidden character should come back with underscores in those positions. A name over 31 characters should be cut to 31. A name wrapped in apostrophes should lose them. A name that clashes with an existing sheet in another case should get " (2)", and " (3)" when " (2)" is also taken. A long clashing name should stay within 31 characters with its suffix. Requesting the new sheet's own default name should leave that name as it is. Null, empty and apostrophe-only names should leave the default name.

@@ -3,9 +3,12 @@
  * active sheet of a fresh workbook, or the first free block on the active sheet. When no free
  * block is found, or the search throws, it falls back to a fresh worksheet. The out flags report
  * whether a book or sheet was created for the result. Split stores those flags with the returned
- * range and later passes them to undo.
+ * range and later passes them to undo. A requested sheet name is first brought into a form Excel
+ * accepts and made unique within the book; only if setting it still fails does the new sheet keep
+ * its default name.
  */
 using System;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using PelriRia.TablesMaster.Utils;
 
@@ -13,6 +16,10 @@
 {
     class ActionPlacement
     {
+        // Characters Excel refuses in a sheet name, and the longest sheet name it accepts.
+        private static readonly char[] invalid_sheet_name_chars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int max_sheet_name_length = 31;
+
         /// <summary>
         /// Returns a range whose top-left cell is where output starts. Width and height size only
         /// the free block searched for under EACHPLACE and the fallback log message.
@@ -25,14 +32,20 @@
                 newbook = false;
                 Excel.Worksheet new_sheet = ExcelHelper.create_new_sheet();
 
-                // A sheet is renamed only for a non-empty name. Any exception from setting Name,
-                // such as for a name Excel rejects or one already in use, is swallowed, so the
-                // sheet keeps its default name.
+                // A sheet is renamed only for a non-empty name. The name is first adapted to
+                // Excel's rules (forbidden characters replaced, length cut, apostrophes at the
+                // ends dropped) and, if another sheet of the book already uses it, a counter in
+                // brackets is appended. Any exception that still comes from setting Name is
+                // swallowed, so the sheet then keeps its default name.
                 if (name != string.Empty)
                 {
                     try
                     {
-                        new_sheet.Name = name;
+                        string sheet_name = make_sheet_name(name);
+                        if (sheet_name != string.Empty)
+                        {
+                            new_sheet.Name = unique_sheet_name(new_sheet, sheet_name);
+                        }
                     }
                     catch
                     {
@@ -116,6 +129,49 @@
         }
 
         /// <summary>
+        /// Brings a requested sheet name into a form Excel accepts: forbidden and control
+        /// characters become underscores, the name is cut to the maximum length and apostrophes at
+        /// either end are dropped. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string make_sheet_name(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid_sheet_name_chars, c) >= 0 || char.IsControl(c) ? '_' : c);
+            }
+            string result = builder.ToString();
+            if (result.Length > max_sheet_name_length)
+            {
+                result = result.Substring(0, max_sheet_name_length);
+            }
+            result = result.Trim('\'');
+            return result.Trim().Length == 0 ? string.Empty : result;
+        }
+
+        /// <summary>
+        /// Returns name itself when no other sheet of the book uses it. Otherwise appends " (2)",
+        /// " (3)" and so on, shortening the name so the result stays within the maximum length.
+        /// </summary>
+        private static string unique_sheet_name(Excel.Worksheet sheet, string name)
+        {
+            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
+            string current = sheet.Name;
+            string candidate = name;
+            for (int counter = 2; sheet_name_taken(book, candidate, current); counter++)
+            {
+                string suffix = string.Format(" ({0})", counter);
+                string stem = name.Length + suffix.Length > max_sheet_name_length ? name.Substring(0, max_sheet_name_length - suffix.Length) : name;
+                candidate = stem + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Same as the named overload with an empty name, so a new sheet keeps Excel's default
         /// name.
         /// </summary>
@@ -123,5 +179,35 @@
         {
             return ActionPlacement.get_place(method, width, height, out newbook, out newsheet, string.Empty);
         }
+
+        /// <summary>
+        /// True when a sheet of the book other than the one currently named current already
+        /// carries name, compared without regard to case as Excel does. Worksheets and chart
+        /// sheets share one set of names, so both are checked.
+        /// </summary>
+        private static bool sheet_name_taken(Excel.Workbook book, string name, string current)
+        {
+            foreach (object sheet in book.Sheets)
+            {
+                string existing = null;
+                if (sheet is Excel.Worksheet)
+                {
+                    existing = ((Excel.Worksheet)sheet).Name;
+                }
+                else if (sheet is Excel.Chart)
+                {
+                    existing = ((Excel.Chart)sheet).Name;
+                }
+                if (existing == null || string.Equals(existing, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
